Vinerva's gift of nectar feeds a settlement exactly as well on its last turn as on its first, then stops dead, so the food supply collapses with no warning. The bounty should hold in full for the first 40 turns, then shrink evenly over the following turns, never dropping below a quarter of its extra food while the boon lasts. How long the boon lasts must not change. The description should give the current food figures and say how far the harvest has declined; today it claims a 200% increase when production is only doubled.

The boon has two effects on food. `foodGenMult` returns a constant 2.0 and `getFoodGeneratedFlat` returns a constant 50. Neither looks at how old the boon is. Meanwhile `turnTick` adds a "Temporary Boon" influence of -1.25 every turn, and the comment there says a boon at 100 ends after 80 turns. So the boon visibly runs down, yet its effect is the same on turn 1 and turn 79, and then both bonuses vanish together. A settlement that has grown on the doubled food gets no sign that the end is near.

The description has a related fault. It is a fixed sentence saying food production has increased by 200%. A multiplier of 2.0 takes production to 200% of what it was, which is an increase of 100%, and the sentence never mentions the flat 50 at all. Once the numbers move over time, a fixed sentence would be wrong most of the time, so the text has to be built from the same values the food calculation receives.

What I need is a measure of how far along the boon is. The 1.25 loss per turn suggests deriving potency from the remaining strength, which the base class presumably holds. I prefer counting turns in this class. The requirement is stated in turns, and other influences on the same property could push its strength up or down, which would make the bounty jump about for reasons unrelated to age. A counter raised once in `turnTick` gives a steady decline. The influence itself keeps its name and its value, so the lifetime described in the comment still holds.

From the counter I derive one potency figure between 0.25 and 1.0. Up to and including turn 40 it is 1.0. After that it falls by a fortieth each turn, and it stops at 0.25. The multiplier becomes 1.0 plus potency, because 1.0 is the value of a multiplier that changes nothing, and the flat amount becomes 50 times potency. Having both read the same figure matters: two separately tuned schedules would soon disagree, and the description could not sum them up with one phrase about the state of the harvest.

The floor is there for two reasons. A boon that is still present should still do something, and a boon might outlast 80 turns if something else feeds it. Without a floor, potency would reach zero at turn 80 and go negative after it, which would turn a gift into a penalty. With the floor the multiplier never goes below 1.25, and the flat food never goes below 12.

Some values make this concrete. At turn 10 the present code gives 2.0 and 50, and the new code gives the same, since potency is 1.0. At turn 60 the present code still gives 2.0 and 50. The new code has potency 1.0 minus 20/40, which is 0.5, so the multiplier is 1.5 and the flat food is 25. At turn 70 potency is exactly 0.25, giving 1.25 and 12, because the cast to `int` drops the half from 12.5. At turn 100, were the boon still alive, the figures would be those of turn 70. I accept truncation because the method returns an `int` anyway and losing part of one unit is harmless.

For the description I call the two food methods rather than recomputing their results, so the text cannot drift from the effect. The percentage is formatted with "0", which rounds to a whole number; a plain cast could show one less whenever the floating-point product lands just under an integer. At turn 60 the reader sees 150% of normal and 25 more food, followed by a line saying the harvest is thinning. The closing line has three forms: full bounty, thinning, and last fruits. The third begins exactly when potency reaches the floor.

Saved games need thought, because the comment on the constructor says the savefile loader uses it to create instances. I make the counter a public instance field starting at 0, on the assumption that the loader restores such fields. That still has to be checked, along with how it treats a save that lacks the value. If it leaves the default in place, an older boon resumes at full potency, which is what it gives today, and starts to age from there.

The action that grants the food constructs the property with just a location, and that keeps working: the constructor is untouched and a new object starts at turn 0 with full figures. What I want to confirm is what happens when the gift is granted again while one is active. If the new object replaces the old one, the bounty starts afresh. If the game only tops up the existing one, the old age carries on, and that would probably need a reset on the granting side. It is also worth confirming that `turnTick` runs only once per game turn, since the schedule relies on it.

A test should pin the boundaries: 2.0 and 50 on a new boon and still at turn 40, 1.975 and 48 at turn 41, 1.5 and 25 at turn 60, 1.25 and 12 at turn 70 and well beyond turn 80. It should also check that each tick still adds a single influence of -1.25 named "Temporary Boon", and that the description at turns 40, 60 and 70 carries matching figures and three different closing lines.

@@ -3,10 +3,30 @@
     using UnityEngine;
 
     /// <summary>
-    /// Stores a ruler being permissive to Vinerva
+    /// Stores a ruler being permissive to Vinerva. The bounty wanes as the boon ages
     /// </summary>
     public class Pr_Vinverva_Tempt_Nectar : Property
     {
+        /// <summary>
+        /// Turns during which the boon gives its full bounty
+        /// </summary>
+        private const int TURNS_AT_PEAK = 40;
+
+        /// <summary>
+        /// Once waning, potency drops by one part in this many each turn
+        /// </summary>
+        private const int TURNS_TO_FADE = 40;
+
+        /// <summary>
+        /// Potency never drops below this while the boon lasts
+        /// </summary>
+        private const double MIN_POTENCY = 0.25;
+
+        /// <summary>
+        /// Turns since the boon was granted
+        /// </summary>
+        public int turnsActive = 0;
+
         /// <summary>
         /// This create new instances in the savefile loader
         /// </summary>
@@ -30,8 +50,8 @@
         /// <returns></returns>
         public override double foodGenMult()
         {
-            // A multiplier rather than a flat amount; getFoodGeneratedFlat also adds a flat 50.
-            return 2.0; // 200%
+            // A multiplier rather than a flat amount; getFoodGeneratedFlat also adds up to 50.
+            return 1.0 + getPotency(); // 200% at full potency, 125% at the lowest
         }
 
         /// <summary>
@@ -39,6 +59,9 @@
         /// </summary>
         public override void turnTick()
         {
+            // The bounty depends on age alone, not on the influence below.
+            turnsActive += 1;
+
             // Falls by 1.25 per turn: a boon at 100 ends after 80 turns.
             this.influences.Add(new ReasonMsg("Temporary Boon", -1.25));
         }
@@ -49,7 +72,10 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            return "The ruler of this place has permitted the citizens to eat the fruits Vinerva provides, and has increased food production by 200% as a result, but at a terrible cost.";
+            string percent = (foodGenMult() * 100).ToString("0");
+            return "The ruler of this place has permitted the citizens to eat the fruits Vinerva provides. Food production is at "
+                + percent + "% of normal, with " + getFoodGeneratedFlat() + " more food on top, but at a terrible cost. "
+                + getHarvestDesc();
         }
 
         /// <summary>
@@ -67,7 +93,8 @@
         /// <returns></returns>
         public override int getFoodGeneratedFlat()
         {
-            return 50;
+            // 50 at full potency, rounded down as it wanes.
+            return (int)(50 * getPotency());
         }
 
         /// <summary>
@@ -88,5 +115,34 @@
         {
             return standardProperties.OTHER;
         }
+
+        /// <summary>
+        /// How much of the full bounty is left, from 1.0 down to MIN_POTENCY
+        /// </summary>
+        /// <returns></returns>
+        private double getPotency()
+        {
+            if (turnsActive <= TURNS_AT_PEAK)
+            {
+                return 1.0;
+            }
+
+            double potency = 1.0 - (turnsActive - TURNS_AT_PEAK) / (double)TURNS_TO_FADE;
+            return potency > MIN_POTENCY ? potency : MIN_POTENCY;
+        }
+
+        /// <summary>
+        /// Tells the player how far the harvest has declined
+        /// </summary>
+        /// <returns></returns>
+        private string getHarvestDesc()
+        {
+            if (turnsActive <= TURNS_AT_PEAK)
+            {
+                return "The fruits are at their ripest.";
+            }
+
+            return getPotency() > MIN_POTENCY ? "The harvest is thinning." : "Only the last fruits remain.";
+        }
     }
 }
